The minishop form always decides for itself what to show: the lowest-value offers up to the slot limit, with an item from the player's inventory sometimes taking the first slot. Code that opens the shop because the player needs one particular item cannot say so, and that item may not appear at all. Let the opener name an item that should come first, whether the shop offers it or the player already carries it. The wish should survive refreshes while the form is open, must not leak into the next opening, and without one everything should look as today.

The form builds its slots from a list of server offers. The list is sorted through onSortItems and everything past _maxItemShow is then cut off. After that an inventory candidate is chosen, always the last entry of freeItems, which is the highest-value one, and its id goes into _forceShowFirstItemId. _correctFirstSlot later uses that id to swap the first slot. Nothing in this sequence takes input from whoever opened the form, so an opener that knows what the player came for has no way to express it.

The cut is where a wanted offer gets lost. Take offers 11, 12, 13 and 14 in sorted order with a limit of three. Today 14 is dropped and the slots hold 11, 12 and 13. If the inventory also yields candidate 20 and the player does not own 11, the first slot becomes 20. An opener that wanted 14 gets a shop without it.

The opener needs one optional value, so I add a public preferredItemId beside actionOnExit, which is already a public member that outside code can set. Zero means no preference. That fits the existing convention in _correctFirstSlot, where a zero _forceShowFirstItemId means there is nothing to force. I prefer this to a constructor argument, because the form factory creates the form with no arguments and that call has to keep working.

I could ask callers to replace onSortItems instead, but it is protected and compares two offers without knowing about inventory candidates. A custom order could bring 14 to the front, and the candidate swap would then put 20 over it. The preference has to be known both where offers are ordered and where the candidate is picked, so it belongs in the form itself.

For an offered item, I move the matching entry to the front after the sort and before the cut. The rest keep their sorted order, so with 14 preferred the list becomes 14, 11, 12, 13 and the cut leaves 14, 11 and 12. When the preferred offer is found, the candidate id is 0, so _correctFirstSlot does not replace the item that was asked for. The cost is that the highest-value inventory item gives up its usual place in that case, which seems right, since an explicit request should outrank a general suggestion.

The item may instead be something the player already carries and the shop does not currently offer. Then it can be among freeItems, and I pick it in place of the last entry. With candidates 21 and 20 in ascending value and 21 preferred, today's rule forces 20 and the new one forces 21. If the preferred item is in neither list, the old choice stands, so a poor request degrades to the normal shop and does not produce an empty first slot.

There is a second obstacle in _correctFirstSlot. It returns early when the item in slot 1 is already owned, whatever the forced id says. If 11 is owned, a preferred inventory item 21 would be chosen and then silently ignored. I let a forced item that matches the preference pass that check, while the early return for a slot that already shows the forced item stays. When no preference is set, the new flag is false, because it requires a nonzero forced id equal to preferredItemId, and the condition reduces to the present one.

Lifetime matters too. OnActivate subscribes _updateForm to session events, so the slots can be rebuilt several times while the form is open, and the preference therefore cannot be consumed by the first rebuild. I clear it in OnDeactivate instead, outside the session check so that it happens even without a session. The game money, tactic book and licence minishop forms override OnDeactivate and call the base method, so they get the reset as well. An opener must set the value before activation. I still have to check that the form manager does not deactivate a form as part of opening it, though that is unlikely.

The preference only reorders what has already been accepted. It does not bring back an offer that the filters rejected, and if there are no offers at all, there is still no first slot to correct. Setting the value on a form that is already open takes effect at the next rebuild, not immediately. I state that in the comment on the property, because a setter that rebuilt the form could run before its widgets are bound.

A test should pin down the four outcomes: no preference gives 11, 12, 13 plus the usual candidate swap; an offer beyond the cut comes first and is not swapped; a carried item that is not offered takes slot 1 even over an owned offer; an unknown id behaves like no preference. It should also rebuild twice with the preference set and expect the same slots, then deactivate and expect the preference to be zero.

@@ -64,12 +64,15 @@
             if (minishopItems == null || minishopItems.Count == 0)
                 return;
 
-            // No replacement happens when the first slot is already owned or already shows the
-            // forced item. No replacement happens either when _reinitMinishop found no forced
-            // item, in which case the id is 0.
+            // An item the opener asked for may replace even an owned first slot.
+            var isPreferredForced = _forceShowFirstItemId != 0 && _forceShowFirstItemId == preferredItemId;
+
+            // Otherwise no replacement happens when the first slot is already owned. It never
+            // happens when the slot already shows the forced item, or when _reinitMinishop found
+            // no forced item, in which case the id is 0.
             var item = minishopItems[0]; // slot 1
             // means we have it in shop slot
-            if (item.isHaveItem || item.itemDesc.baseItemId == _forceShowFirstItemId)
+            if ((item.isHaveItem && !isPreferredForced) || item.itemDesc.baseItemId == _forceShowFirstItemId)
                 return;
 
             if (_forceShowFirstItemId != 0) {
@@ -168,6 +171,9 @@
 		{
 			base.OnDeactivate();
 
+			// the preference belongs to one opening of the form only
+			preferredItemId = 0;
+
 			var session = GameCore.getSession();
 
 			if(session != null)
@@ -268,6 +274,41 @@
 			_updateForm();
 		}
 		
+		/// <summary>
+		/// Moves the offer for preferredItemId to the first place and keeps the order of the others.
+		/// </summary>
+		/// <returns>Returns true if the preferred item is among the offers</returns>
+		private bool _movePreferredOfferToFront(List<SharedTypes.ItemForCredits2> ifcList)
+		{
+			if(preferredItemId == 0)
+				return false;
+
+			var index = ifcList.FindIndex(ifc => ifc.itemId == preferredItemId);
+			if(index < 0)
+				return false;
+
+			var offer = ifcList[index];
+			ifcList.RemoveAt(index);
+			ifcList.Insert(0, offer);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the inventory item for the first slot from candidates sorted by value ascending.
+		/// </summary>
+		/// <returns>Returns 0 if the first offer has to stay in its place</returns>
+		private uint _pickFirstItemId(List<SharedTypes.InventoryItemDescription> freeItems, bool isPreferredOffered)
+		{
+			if(isPreferredOffered || freeItems.Count == 0)
+				return 0;
+
+			if(preferredItemId != 0 && freeItems.Exists(itm => itm.itemId == preferredItemId))
+				return preferredItemId;
+
+			// the last entry is the highest-value candidate
+			return freeItems[freeItems.Count - 1].itemId;
+		}
+
 		protected void _reinitMinishop()
 		{
 			// clear old items
@@ -297,6 +338,9 @@
 				if(onSortItems != null)
 				    ifcList.Sort(onSortItems);
 
+				// must precede the cut, otherwise the preferred offer could be dropped
+				var isPreferredOffered = _movePreferredOfferToFront(ifcList);
+
 				// cutting by max items
 				if(ifcList.Count > _maxItemShow)
 					ifcList.RemoveRange(_maxItemShow, ifcList.Count - _maxItemShow);
@@ -322,13 +366,7 @@
 					freeItems.RemoveAll(itm=>itm.itemId==ifcList[i].itemId);
 				}
 
-				_forceShowFirstItemId = 0;
-				if (freeItems.Count > 0)
-				{
-					// The list is sorted by value ascending, so the last entry is the
-					// highest-value candidate.
-					_forceShowFirstItemId = freeItems[freeItems.Count - 1].itemId;
-				}
+				_forceShowFirstItemId = _pickFirstItemId(freeItems, isPreferredOffered);
 
 				for(int i = 0; i < ifcList.Count; i++)
 				{
@@ -373,6 +411,13 @@
         public Logic.IMinishopAction actionOnExit;
 
         /// <summary>
+        /// Item to show in the first slot if it is offered or lies in the inventory; 0 means no
+        /// preference. Set it before the form is activated: a later change is seen only on the
+        /// next rebuild, and OnDeactivate resets it.
+        /// </summary>
+        public uint preferredItemId { get; set; }
+
+        /// <summary>
         /// Runs actionOnExit, if it is set, before the form is deactivated.
         /// </summary>
         protected void close() {
